The order query and the refund return the amount without saying which currency it is in. Only the background notification fills in the currency. Callers that read the query or refund result therefore cannot tell an RMB amount from a foreign one. Both replies should report the currency whenever UnionPay includes it.

Today `UnionPay_SchB2B` fills `OrderNumber` on a verified reply. When `origRespCode` is 00 it also fills `Qid`, `OrderAmount`, `CupReserved` and `RespTime`. `UnionRefoundB2B` fills the same fields from its reply for both Success and Fail. Neither method touches `OrderCurrency`, so a caller gets a bare integer amount. `UnionPay_GetPost` is different: it sets the currency from `settleCurrencyCode`, where 156 becomes `CurrencyType.RMB` and everything else becomes `CurrencyType.USDollar`. Code that handles notification results and query results the same way gets a currency from one path and nothing from the other.

I will copy the notification's mapping so that the three paths agree on what 156 means. The query and refund replies carry the transaction's `currencyCode` rather than a settlement code, so that key is the one to read. I considered taking the currency from the request instead. The query and refund requests carry no currency, though, and the original order's currency is not known at this point. The reply is the only reliable source.

Like `reqReserved`, and unlike the other fields, which are read with the indexer and throw when missing, `currencyCode` is read only when `ContainsKey` finds it. Adding the currency must not make a reply that passes today start throwing. When the key is absent, `OrderCurrency` stays at whatever `CallBackInfo` gives it today, probably its default. In the query, the currency is set only in the Success branch, next to the amount, because a failed query fills no amount either. In the refund, it is set for both outcomes, as the amount is.

A test should feed a verified query reply with origRespCode=00 and currencyCode=156. Today that yields `OrderCurrency` untouched; afterwards it yields RMB. A verified refund reply with respCode=00 and currencyCode=840 yields USDollar afterwards and nothing today. Replies without `currencyCode` should behave exactly as before, and so should failed or unverified replies to the query.

@@ -121,6 +121,13 @@
                         call.OrderAmount = Convert.ToInt32(respParam["txnAmt"]);
                         call.CupReserved = respParam.ContainsKey("reqReserved") ? respParam["reqReserved"] : "";
                         call.RespTime = DateTime.ParseExact(respParam["txnTime"], "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
+                        // The reply's currencyCode is mapped as in the background notification:
+                        // 156 is RMB and any other code is USDollar. A reply without it leaves
+                        // OrderCurrency unset.
+                        if (respParam.ContainsKey("currencyCode"))
+                        {
+                            call.OrderCurrency = respParam["currencyCode"] == "156" ? CurrencyType.RMB : CurrencyType.USDollar;
+                        }
                     }
                     else
                     {
@@ -191,6 +198,12 @@
                     call.OrderAmount = Convert.ToInt32(respParam["txnAmt"]);
                     call.CupReserved = respParam.ContainsKey("reqReserved") ? respParam["reqReserved"] : "";
                     call.RespTime = DateTime.ParseExact(respParam["txnTime"], "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
+                    // Like the amount, the currency is filled in for both outcomes when the reply
+                    // carries currencyCode: 156 is RMB and any other code is USDollar.
+                    if (respParam.ContainsKey("currencyCode"))
+                    {
+                        call.OrderCurrency = respParam["currencyCode"] == "156" ? CurrencyType.RMB : CurrencyType.USDollar;
+                    }
                 }
                 else
                 {
